Several level and project tests can pass while the behaviour they name is broken. In the levels list test, the "cleared selection changes nothing" check runs against the list of a popup that has already closed. Refused saves (missing or duplicate names) and cancelled dialogs are never checked to leave the levels, the active level or the project untouched. Deleting a level never confirms that the linked scan on it is gone. Project settings never confirm the new name was stored. The tests should pin down these outcomes so that regressions in them are caught.

The test class drives the floor page through captions and then reads state from two places: `IMapService` for the active level and markers, and `IRepository` for levels, scans, links and projects. The header comment says the point is to show that both stay in step after each change. In several places, though, the checks only cover the happy outcome or one of the two sources. A broken implementation could slip through.

The clearest problem is in the first test. After `list.NotifyRowTapped(1, null)` the popup closes, and the test asserts `Assert.Empty(app.OnScreen<LevelListPopup>())`. It then sets `list.SelectedItem = null` on that same `list` variable. That list belongs to a popup that is no longer on screen, so whatever its handler does, the assertion that First stays active says nothing about the live UI. The check is meant to pin down that a cleared selection on the Levels popup is ignored. For that it has to run against a freshly opened popup. It should also confirm that the popup stays open, because a handler that closes the popup or jumps to a level on a null item is exactly the bug the line guards against.

So I reopen the popup and look the `floorsList` ListView up again on the new `LevelListPopup`. I clear its selection there, drain, and assert that First is still active and the popup is still on screen. To show that the reopened list is live and not a stale copy, I then tap row 0 on it and expect Ground to become active and the popup to close. The closing Press "Levels" / Press "Close" pair stays. After it I also assert that closing leaves Ground active, since Close should not change the level. I could have reused the old `list` with a reopen in between, but the popup instance is probably recreated on each Press. Looking the list up again is the only honest way to reach what is on screen.

The add-level test has a similar gap. When Save is pressed with no name, and again with the duplicate name Ground, it checks only the alert text. A save that shows the alert and still stores the level would pass. After each refusal I assert three things: the `EditLevelPopup` is still open, `GetLevels` still returns a single level, and the active level is still Ground. These checks are cheap and read the same repository the later `Assert.Equal(2, ...)` already uses.

The end of that test presses Cancel on a second "Add level" and checks only that the editor closed. Cancel must not create a level or move the active level, so I assert that the count is still 2 and First is still active. Since the editor was opened from the levels list, I expect the list is probably still on screen. I do not assert that, because the test does not show it today and the cancel path may close both.

In the edit-level test, the opening check only looks at "Photo library" being enabled on a level with no scans. The closing checks look at both buttons being disabled. The symmetric case, "Take photo" enabled while there are no scans, is missing. An implementation that always disables the camera button would pass. I add that assertion next to the existing one.

After the rename to Basement, the test reads level 0 and checks the name and image. It never checks that the edit did not spill onto level 1. I add an assertion that `GetLevels(...)[1].Name` is still First. For example, with the levels Ground and First, the repository should afterwards hold Basement and First. A save that wrote the name to every level, or to the wrong index, would give Basement and Basement or Ground and Basement. The present lines cannot tell the first of these apart from the correct result, because they only read index 0.

The test name says the background can change only while the level has no scans, and the end of the test proves only that the buttons are disabled. It does not show that the editor still saves other changes, or that the stored background survives a save once scans exist. With the editor already open on the scanned level, I note level 0's `Image` from the repository, type a new name Cellar and press Save. Then I assert that level 0 is named Cellar and its `Image` equals the value noted before. This pins down that scans freeze the picture and not the whole level, and that a save does not clear or replace the background behind the disabled buttons.

The delete test asserts that `b` is gone but never checks `a`. Yet `a` is the interesting scan: it carries the cross-level link to `upstairs`. A delete that skips linked scans, or stops at the first one that fails, would leave `a` in the repository while the test still passes. I assert `GetScan(a.Id.Value)` is null alongside `b`. I also assert `upstairs` itself still exists, since removing a link must not take the scan on the other level with it. `Assert.Empty(repository.GetLinks(upstairs.Id.Value))` already covers the link side, and together they say exactly what the comment above them describes.

The refused delete at the end of that test checks the alert and that one level remains. It does not check that the remaining level is still First, that it is still active, or that its marker is still there. A refusal that shows the message and then drops the level's scans, or resets the active level, would pass. I add assertions that the single level is named First, that `ActiveLevel.Name` is First, that `app.Markers` still shows only S010, and that the `upstairs` scan is still stored.

The project settings test checks the clash alert and that Cancel after an edit warns and stays. It never checks that a refused save leaves the stored project name alone. It also checks the stored prefix after the successful save but not the stored name. After the clash alert I assert that `GetProject(project.Id.Value).Name` still equals `project.Name`, the name the project was opened with. After the successful save I assert it is Hall. For example, typing Annex and pressing Save should leave the stored name as it was; under the present lines a save that wrote Annex and then showed the alert would go unnoticed. Typing Hall should store Hall; today only the prefix R is read back.

Every new assertion uses calls the class already makes in the same way. `app.Resolve<IRepository>()`, `GetLevels`, `GetScan`, `GetProject` and `GetLinks` appear already, as do `app.Markers`, `app.OnScreen<T>()`, `FindByName<ListView>`, `NotifyRowTapped`, `app.Type` and `app.Press`. The `Name` and `Image` members on levels are read the same way the existing checks read them, and the `Name` on projects the same way the existing check reads `Prefix`. No imports change, and no existing check is dropped or loosened.

One edge case is whether pressing Levels again after selecting a row reopens a popup that shows the same two rows. The existing "Press Levels; Press Close" sequence already relies on reopening working, so I only add the lookup of the new list. Another is whether `project.Name` is filled on the object `OpenProject` returns. The file already uses `project.Id.Value`, so it is probably the stored entity with its name. If it were not, reading the repository before the clash would be the fallback, but the returned object is the simpler reference.

@@ -35,14 +35,26 @@
         app.Drain();
         Assert.Equal("First", app.Resolve<IMapService>().ActiveLevel.Name);
         Assert.Empty(app.OnScreen<LevelListPopup>());
-        // A cleared selection changes nothing.
-        list.SelectedItem = null;
+        // A cleared selection on the open list changes nothing and leaves the popup open; the
+        // list tapped above belongs to the closed popup, so the current one is looked up again.
+        app.Press("Levels");
+        var reopened = app.OnScreen<LevelListPopup>().Single().FindByName<ListView>("floorsList");
+        reopened.SelectedItem = null;
         app.Drain();
         Assert.Equal("First", app.Resolve<IMapService>().ActiveLevel.Name);
+        Assert.NotEmpty(app.OnScreen<LevelListPopup>());
+
+        // The reopened list is live: tapping row 0 switches back to Ground and closes it.
+        reopened.NotifyRowTapped(0, null);
+        app.Drain();
+        Assert.Equal("Ground", app.Resolve<IMapService>().ActiveLevel.Name);
+        Assert.Empty(app.OnScreen<LevelListPopup>());
 
         app.Press("Levels");
         app.Press("Close");
         Assert.Empty(app.OnScreen<LevelListPopup>());
+        // Closing the list leaves the active level as it was.
+        Assert.Equal("Ground", app.Resolve<IMapService>().ActiveLevel.Name);
     });
 
     [Fact]
@@ -55,10 +67,17 @@
 
         app.Press("Save");
         Assert.Equal("Level name is required", app.Alerts.Last().Message);
+        // A refused save keeps the editor open and stores nothing.
+        Assert.NotEmpty(app.OnScreen<EditLevelPopup>());
+        Assert.Single(app.Resolve<IRepository>().GetLevels(project.Id.Value));
+        Assert.Equal("Ground", app.Resolve<IMapService>().ActiveLevel.Name);
         app.Type("Level name", "Ground");
         app.Press("Save");
         // Ground already exists in the project, so the duplicate-name rule fires.
         Assert.Equal("A Level with the same name exists", app.Alerts.Last().Message);
+        Assert.NotEmpty(app.OnScreen<EditLevelPopup>());
+        Assert.Single(app.Resolve<IRepository>().GetLevels(project.Id.Value));
+        Assert.Equal("Ground", app.Resolve<IMapService>().ActiveLevel.Name);
 
         app.Photo();
         app.Press("Take photo");
@@ -76,6 +95,9 @@
         app.Press("Add level");
         app.Press("Cancel");
         Assert.Empty(app.OnScreen<EditLevelPopup>());
+        // Cancel adds no level and keeps First active.
+        Assert.Equal(2, app.Resolve<IRepository>().GetLevels(project.Id.Value).Count);
+        Assert.Equal("First", app.Resolve<IMapService>().ActiveLevel.Name);
     });
 
     [Fact]
@@ -86,7 +108,9 @@
         // EditLevel(0) opens the editor for the first row, Ground.
         app.EditLevel(0);
 
+        // With no scans on Ground, both picture buttons are enabled.
         Assert.True(app.OnScreen<GradientButton>().First(b => b.Text == "Photo library").IsEnabled);
+        Assert.True(app.OnScreen<GradientButton>().First(b => b.Text == "Take photo").IsEnabled);
         app.Photo();
         app.Press("Photo library");
         app.Type("Level name", "Basement");
@@ -96,6 +120,8 @@
         Assert.NotEmpty(app.OnScreen<LevelListPopup>());
         var level = app.Resolve<IRepository>().GetLevels(project.Id.Value)[0];
         Assert.Equal("Basement", level.Name);
+        // Only the edited level changes; the second level keeps its name.
+        Assert.Equal("First", app.Resolve<IRepository>().GetLevels(project.Id.Value)[1].Name);
         // The map's plan now shows the background file stored on the renamed level.
         Assert.Equal(level.Image, ((FileImageSource)app.Map.Descendants().OfType<CustomImage>().Single().Source).File);
 
@@ -107,6 +133,15 @@
         app.EditLevel(0);
         Assert.False(app.OnScreen<GradientButton>().First(b => b.Text == "Photo library").IsEnabled);
         Assert.False(app.OnScreen<GradientButton>().First(b => b.Text == "Take photo").IsEnabled);
+
+        // The scans freeze only the background: the name can still change, and saving keeps the
+        // stored background as it was.
+        var image = app.Resolve<IRepository>().GetLevels(project.Id.Value)[0].Image;
+        app.Type("Level name", "Cellar");
+        app.Press("Save");
+        var renamed = app.Resolve<IRepository>().GetLevels(project.Id.Value)[0];
+        Assert.Equal("Cellar", renamed.Name);
+        Assert.Equal(image, renamed.Image);
     });
 
     [Fact]
@@ -132,7 +167,10 @@
         // Deleting Ground removes its scans and their links, moves the active level to First and
         // leaves that level's scan as the only marker.
         Assert.Equal(new[] { "First" }, repository.GetLevels(project.Id.Value).Select(l => l.Name));
+        // Both of Ground's scans go, including the linked one, while the scan on First stays.
+        Assert.Null(repository.GetScan(a.Id.Value));
         Assert.Null(repository.GetScan(b.Id.Value));
+        Assert.NotNull(repository.GetScan(upstairs.Id.Value));
         Assert.Empty(repository.GetLinks(upstairs.Id.Value));
         Assert.Equal("First", app.Resolve<IMapService>().ActiveLevel.Name);
         Assert.Equal(new[] { "S010" }, app.Markers.Select(m => m.ScanData.Name));
@@ -143,6 +181,11 @@
         app.Press("Delete");
         Assert.Equal("You cannot delete the last level in project.", app.Alerts.Last().Message);
         Assert.Single(repository.GetLevels(project.Id.Value));
+        // The refused delete leaves First, its active state and its scan untouched.
+        Assert.Equal("First", repository.GetLevels(project.Id.Value)[0].Name);
+        Assert.Equal("First", app.Resolve<IMapService>().ActiveLevel.Name);
+        Assert.Equal(new[] { "S010" }, app.Markers.Select(m => m.ScanData.Name));
+        Assert.NotNull(repository.GetScan(upstairs.Id.Value));
     });
 
     [Fact]
@@ -163,6 +206,8 @@
         app.Type("Project name", "Annex");
         app.Press("Save");
         Assert.Equal("A Project with the same name exists", app.Alerts.Last().Message);
+        // The refused save leaves the stored name as it was.
+        Assert.Equal(project.Name, app.Resolve<IRepository>().GetProject(project.Id.Value).Name);
         // After an edit, Cancel warns and stays on the settings page.
         app.Press("Cancel");
         Assert.Equal("Warning", app.Alerts.Last().Title);
@@ -173,6 +218,7 @@
         app.Press("Save");
         Assert.IsType<FloorPage>(app.Page);
         Assert.Equal("R", app.Resolve<IRepository>().GetProject(project.Id.Value).Prefix);
+        Assert.Equal("Hall", app.Resolve<IRepository>().GetProject(project.Id.Value).Name);
         // The new prefix takes effect at once: the next placed scan is named R001.
         Assert.Equal("R001", app.Place("Add scan", 100, 100).Name);
     });
